When an installation button has an active alarm and an error comes in, the alarm is dropped for good: once the error is cleared the button looks normal, although nobody cleared the alarm. In the opposite order, an alarm raised during an error makes both layers visible and animated together. An error should always take precedence, and an alarm not yet cleared should reappear by itself when the error goes away. An alarm cleared during the error must stay away, and stopping the button must not let an old alarm come back. Operators need to trust what the button shows.

The button has two status layers, ErrorGrid and AlarmGrid, and four public methods that raise and clear them. Each method posts a Sync counterpart to the UI thread, and that counterpart works directly on the grids. Nothing records whether an error or an alarm is in force, so the only memory of a condition is the Visibility of its grid and whether its animation runs. That is enough while the two conditions never overlap, and it goes wrong as soon as they do.

The first overlap is an error arriving on top of an alarm. SetErrorSync begins by calling ClearAlarmSync, and its comment says that an error replaces any alarm. ClearAlarmSync is also what runs when a caller really clears the alarm, so hiding the layer and ending the condition are the same act. When the error later goes, ClearErrorSync stops and hides ErrorGrid and does nothing else. It has no way to know that an alarm was there.

With concrete calls, SetAlarm, SetError and ClearError in that order leave AlarmGrid Visible after the first, AlarmGrid Hidden with ErrorGrid Visible after the second, and both Hidden after the third. The button then looks healthy while the alarm has never been cleared. With the new behaviour the first two steps look the same, but the third hides ErrorGrid and then makes AlarmGrid Visible and starts its animation again.

The second overlap is the reverse order. SetAlarmSync makes AlarmGrid Visible and starts it without looking at the error at all. So SetError followed by SetAlarm gives two Visible layers, both told to animate, which contradicts the precedence that SetErrorSync tries to enforce. What the user actually sees then probably depends on the stacking order of the layers. I want SetAlarm to be remembered in that case, with AlarmGrid staying Hidden until ClearError brings it forward.

The root of both is that a raised condition and a visible layer are treated as one thing. I therefore keep two booleans, mErrorRaised and mAlarmRaised, which say what callers have asked for, and I move the grid handling into small show and hide methods for each layer. The Sync methods then decide on the booleans, and the layer methods only touch controls. SetErrorSync can hide the alarm layer without claiming that the alarm is over.

I consider reading AlarmGrid.Visibility in SetErrorSync and remembering it, which would need only one field. That covers the first order, but not an alarm raised during the error unless SetAlarmSync also writes to that field, and ClearAlarmSync would have to reset it too. At that point it is the raised flag under a less clear name. I also consider leaving the matter to the window code, which creates these buttons and calls SetError, ClearError, SetAlarm and ClearAlarm on them. It would then have to know how the layers cover each other, and that belongs to the button.

Another option is one method that compares the wanted layer with the shown layer and acts only on a difference. It is attractive, but it would turn a repeated SetError into a no-op. Today every SetError calls StartAnimation again, and since the layers carry loop counts, a finite animation may well be replayed that way. I keep that call on every SetError, and on every SetAlarm that is not covered by an error. Likewise each clear keeps stopping and hiding its own grid unconditionally, so I need no assumption about the visibility the grids start with.

ClearError needs one precaution. If it arrives when no error is raised but an alarm is showing, bringing the alarm forward would call StartAnimation on a layer that is already running. So ClearErrorSync first notes whether an error was raised, resets the flag, hides the error layer, and shows the alarm layer only when there was an error and an alarm is still raised. SetAlarm followed by a stray ClearError then leaves the alarm as it was, just as it does today.

ClearAlarm during an error has to count as well. It sets mAlarmRaised to false and hides a layer that is already hidden, while the error layer is left alone. For SetAlarm, SetError, ClearAlarm, ClearError the final state is both layers Hidden, because nothing is left to bring back. That is the case that keeps the new memory from producing a stale alarm.

Remembering the alarm creates a hazard in Stop. Today Stop halts all three grids, and a ClearError that is still queued afterwards can only stop and hide. With a remembered alarm, that queued call could start the alarm animation again on a button that has just been stopped. I make Stop forget both conditions before it halts the grids, so a late ClearError finds no raised error and only hides its layer. An explicit SetError or SetAlarm after Stop still starts its layer, as it does now.

Stop does not change the visibility of the grids, and I leave that as it is. Hiding them there would alter what a stopped button looks like, and nothing in this problem asks for that. It does mean that a stopped error layer can remain in view until ClearError hides it, which is already so today.

On threading, the four Sync methods run through Dispatcher.BeginInvoke, so they read and write the flags on one thread and in the order in which they are dispatched. Stop is different, because it runs directly on the thread of its caller. It works on the same grids that the Sync methods handle, so it is probably called on the UI thread already, but that still has to be checked at the call site. I do not add a lock, since a lock would not make access to the controls themselves safe.

No signature changes, so the window code keeps compiling and calls the same methods. What it will notice is the intended difference: ClearError may now reveal an alarm, and SetAlarm may wait behind an error. If some path raises an alarm and counts on a later error to wipe it, without ever calling ClearAlarm, that alarm will now come back. I think that is the correct outcome, but the places that call SetAlarm deserve a look for a matching ClearAlarm. I describe the new rules in the summaries of the public methods, because callers have to know them.

A test should run on an STA thread with a dispatcher, let the queue drain after each call, and check the Visibility of both layers. The sequences to pin down are alarm then error then clear error, error then alarm then clear error, and an alarm cleared while the error stands. Two more matter: a ClearError without an error, which must leave a showing alarm alone, and a ClearError that is dispatched after Stop, which must not start the alarm layer again.

@@ -42,6 +42,14 @@
         /// </summary>
         private delegate void DispatchHandler();
 
+        /// <summary>
+        /// Conditions that have been raised and not cleared yet. They record what callers asked
+        /// for, not which layer is visible: an alarm that is covered by an error stays raised
+        /// here while its layer is hidden. Only use them on the UI thread.
+        /// </summary>
+        private bool mErrorRaised;
+        private bool mAlarmRaised;
+
         public InstallationButton()
         {
             // Required to initialize variables
@@ -100,6 +108,11 @@
         /// </summary>
         internal override void Stop()
         {
+            // Forget the raised conditions first. Otherwise a ClearError that is still queued on
+            // the dispatcher could start the alarm layer again after this call.
+            mErrorRaised = false;
+            mAlarmRaised = false;
+
             mImageGrid.Stop(true);
             ErrorGrid.Stop(true);
             AlarmGrid.Stop(true);
@@ -107,7 +120,8 @@
 
 
         /// <summary>
-        /// button aanzetten
+        /// Clears the error condition and hides the error layer. An alarm that was covered by the
+        /// error and is still raised comes back into view and its animation is started again.
         /// </summary>
         public void ClearError()
         {
@@ -119,11 +133,34 @@
 
         private void ClearErrorSync()
         {
+            // Only the end of a real error may bring the alarm back. Without an error a raised
+            // alarm is already showing and must not be started a second time.
+            bool errorWasRaised = mErrorRaised;
+            mErrorRaised = false;
+
+            HideErrorLayer();
+
+            if( errorWasRaised && mAlarmRaised )
+                ShowAlarmLayer();
+        }
+
+        private void ShowErrorLayer()
+        {
+            ErrorGrid.Visibility = Visibility.Visible;
+            ErrorGrid.StartAnimation();
+        }
+
+        private void HideErrorLayer()
+        {
             // verstoppen
             ErrorGrid.Stop(true);
             ErrorGrid.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Raises the error condition and shows the error layer. An error takes precedence over an
+        /// alarm: a raised alarm is hidden until ClearError is called, but it is not cleared.
+        /// </summary>
         public void SetError()
         {
             Dispatcher.BeginInvoke(new DispatchHandler(SetErrorSync));
@@ -131,31 +168,60 @@
 
         private void SetErrorSync()
         {
-            // An error replaces any alarm, so the alarm layer is stopped and hidden before the
-            // error layer is shown.
-            ClearAlarmSync();
-
-            ErrorGrid.Visibility = Visibility.Visible;
-            ErrorGrid.StartAnimation();
-        }
-
+            mErrorRaised = true;
+
+            // An error covers any alarm, so the alarm layer is stopped and hidden before the
+            // error layer is shown. mAlarmRaised keeps its value, so that ClearErrorSync knows
+            // whether there is an alarm to bring back.
+            HideAlarmLayer();
+            ShowErrorLayer();
+        }
+
+        /// <summary>
+        /// Raises the alarm condition. The alarm layer is shown at once when there is no error,
+        /// and otherwise as soon as the error is cleared.
+        /// </summary>
         public void SetAlarm()
         {
             Dispatcher.BeginInvoke(new DispatchHandler(SetAlarmSync));
         }
 
         private void SetAlarmSync()
+        {
+            mAlarmRaised = true;
+
+            // The error layer keeps precedence. ClearErrorSync shows the alarm later on.
+            if( mErrorRaised )
+                return;
+
+            ShowAlarmLayer();
+        }
+
+        private void ShowAlarmLayer()
         {
             AlarmGrid.Visibility = Visibility.Visible;
             AlarmGrid.StartAnimation();
         }
 
+        /// <summary>
+        /// Clears the alarm condition and hides the alarm layer. An alarm that is cleared while an
+        /// error covers it does not come back when the error is cleared.
+        /// </summary>
         public void ClearAlarm()
         {
             Dispatcher.BeginInvoke(new DispatchHandler(ClearAlarmSync));
         }
 
         private void ClearAlarmSync()
+        {
+            mAlarmRaised = false;
+            HideAlarmLayer();
+        }
+
+        /// <summary>
+        /// Hides the layer only. The alarm condition itself is left as it is.
+        /// </summary>
+        private void HideAlarmLayer()
         {
             // verstoppen
             AlarmGrid.Stop(true);
